The station labels component gives a point and a text for each station, but nothing about which way the alignment runs there. To place readable labels along a curving road, users must rebuild the plan direction themselves at every station. That is fiddly, and it is easy to get upside-down text on alignments that run westward.

I'd like the component to also give a label plane for each major and minor station. Each plane should sit at the label point, lie flat, run along the plan direction, and always read left to right. Existing outputs should stay as they are.

Today the component produces four lists: major points, major texts, minor points and minor texts. The points come from evaluating the duplicated plan curve at each internal station, with Z lifted from the profile when one is connected. The texts come either from a prepared equation label or from FormatStation. Nothing in the output says how a label should be turned. In practice a station label is almost always drawn perpendicular to the alignment or along it, so downstream definitions need the plan direction at the same station.

Getting that direction outside the component is awkward. The points lose the station parameter they were evaluated at. A user has to find the closest point on the alignment curve again, take the tangent there and build a frame. That only works if their curve has the same parameterisation. It also quietly breaks near station equations, where the displayed station no longer matches the position on the plan.

The component already has everything needed at the moment it creates each point. The loop in SolveInstance has the plan curve, the internal station and the resolved point side by side. So the natural fix is to build the frame right there, from the same plan curve and the same internal station that TryGetPoint evaluates. That keeps each plane at the same place on the plan as the point and the text it belongs to.

I will add two outputs, "Major Planes" and "Minor Planes", at indices 4 and 5 after the existing four. They get the constants OUTPUT_MAJOR_PLANES and OUTPUT_MINOR_PLANES, following the pattern of the existing output constants. Appending them keeps every existing output index unchanged. So whatever currently wires into MajP, MajT, MinP or MinT keeps getting exactly what it gets today. I am deliberately not touching the inputs: the variable-parameter logic works out input indices from _showProfile and _showFormat, and callers set inputs 0 to 4 by index.

I considered returning direction vectors instead of planes. A vector still leaves the user to build the frame and to decide which way is up. A plane can feed straight into text and tag components as their placement. I also considered giving the plane the full 3D tangent, including grade when a profile is connected. But labels are read in plan view, and a tilted text plane would look skewed there. So the new GetLabelPlane helper flattens the tangent to XY. The plane origin is still the full point, so with a profile the plane sits at the profile elevation while staying horizontal.

The second decision is readability. Taking the raw tangent as the X axis makes labels on a westbound stretch read upside down. The helper therefore reverses the X axis whenever it points into the left half-plane, that is when its X component is below -1e-9. For the exactly vertical case, where X is within 1e-9 of zero, it reverses when Y is negative. As a result vertical runs read bottom to top, whichever way the alignment is travelling. The Y axis is then the cross product of world Z with the X axis, so the plane normal always points up.

Here are two examples. On a straight alignment running due east the tangent is (1, 0, 0). The plane keeps X = (1, 0, 0) and Y = (0, 1, 0). Running due west the tangent is (-1, 0, 0), and the flip gives the same plane as the eastbound case, so the text still reads left to right. For a north-west stretch the tangent is about (-0.707, 0.707, 0). That becomes X = (0.707, -0.707, 0), and Z crossed with it gives Y = (0.707, 0.707, 0).

The edge cases in the helper are few. If the tangent comes back zero or invalid, Unitize fails and the helper falls back to the world X axis, so every station still yields a plane and the lists stay aligned. If the tangent is purely vertical after flattening, it behaves the same way. That cannot happen for a plan curve in the XY plane but costs nothing to guard. Tangents at station equation points and at the end of the alignment come from the same internal stations already used for the points, so no special handling is needed there.

List alignment matters more than anything else here. The loop already drops a station from both its point list and its text list when TryGetPoint fails. The plane is built after that check, and is added to the major or minor plane list in the same branch as the point and text. So all three lists of one kind have equal length, and index i refers to the same station in each. The comment above the loop will say this for all three lists instead of two.

Saved files need care. The component is an IGH_VariableParameterComponent, and base.Read probably rebuilds its parameters from what the file stored. A definition saved before this change would then reopen with four outputs only. Calling SetDataList with index 4 against a four-output component is unsafe. So the plane lists are set only when Params.Output.Count is larger than the relevant index. Old files keep working with their four outputs, and a freshly placed component shows all six. Write and Read still store only ShowProfile and ShowFormat, so the saved format does not change.

The only other change is documentation. The header comment says the points and labels are returned as lists, which will no longer be the whole story, so it will mention the label planes too. The descriptions of the two new outputs state that the origin matches the points, the X axis follows the plan direction turned to read left to right, and the Z axis is world up.

A test should wire a straight westbound alignment with major 100 and minor 25. It should check that MajPl has the same count as MajP, that each plane origin equals the matching point, and that each X axis is (1, 0, 0) rather than (-1, 0, 0). A second case should connect a profile and check that plane origins carry the profile Z while the normals remain (0, 0, 1). A third should confirm that the existing four outputs are unchanged, for example that labels formatted with "0+000.00" come out the same as before.

I will leave the flip unconditional rather than adding a toggle input. An extra input would shift the index scheme that CanInsertParameter, DestroyParameter and SolveInstance all depend on. Users who want direction-of-travel frames can still recover them from the tangent sign. The readable orientation is the one label placement almost always wants.

@@ -1,6 +1,7 @@
 /*
  * Places major and minor station marks along an alignment's plan curve, optionally lifting them to
- * profile elevations, and returns the points and labels as lists. BuildStations splits the
+ * profile elevations, and returns the points and labels as lists together with horizontal label
+ * planes that follow the plan direction and always read left to right. BuildStations splits the
  * alignment into segments of displayed stationing at its station equations and walks each segment
  * at the two intervals. It pairs every displayed station with the internal station that locates it
  * on the plan. SolveInstance validates the inputs, maps each internal station to a point through
@@ -28,6 +29,8 @@
     private const int OUTPUT_MAJOR_TEXT = 1;
     private const int OUTPUT_MINOR_PTS = 2;
     private const int OUTPUT_MINOR_TEXT = 3;
+    private const int OUTPUT_MAJOR_PLANES = 4;
+    private const int OUTPUT_MINOR_PLANES = 5;
 
     public AlignmentStationLabels()
       : base(
@@ -152,6 +155,12 @@
         pManager.AddTextParameter("Major Text", "MajT", "Station label strings at major positions. Station equation points show 'staBack/staAhead' format.", GH_ParamAccess.list);
         pManager.AddPointParameter("Minor Points", "MinP", "Points at minor station positions. 3D if profile connected, 2D plan otherwise.", GH_ParamAccess.list);
         pManager.AddTextParameter("Minor Text", "MinT", "Station label strings at minor positions.", GH_ParamAccess.list);
+        pManager.AddPlaneParameter("Major Planes", "MajPl",
+            "Label planes at major station positions. Origin matches Major Points; X axis follows the plan direction of the alignment, " +
+            "turned so text reads left to right; Z axis is world up.", GH_ParamAccess.list);
+        pManager.AddPlaneParameter("Minor Planes", "MinPl",
+            "Label planes at minor station positions. Origin matches Minor Points; X axis follows the plan direction of the alignment, " +
+            "turned so text reads left to right; Z axis is world up.", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -365,6 +374,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a horizontal label plane at the given point. The X axis is the plan tangent at the
+    /// internal station with any grade dropped, reversed when it points into the left half so text
+    /// never reads upside down; the normal is always world up.
+    /// </summary>
+    private static Plane GetLabelPlane(Curve planCurve, double internalSta, Point3d origin)
+    {
+        // Same parameter as the point lookup, so the plane and the point describe one place
+        Vector3d tangent = planCurve.TangentAt(internalSta);
+
+        // Labels are read in plan, so only the XY direction counts, even with a profile connected
+        var xAxis = new Vector3d(tangent.X, tangent.Y, 0);
+        if (!xAxis.Unitize())
+            xAxis = Vector3d.XAxis;
+
+        // Keep text readable: westward directions are reversed, and vertical runs read bottom to top
+        const double flipTol = 1e-9;
+        if (xAxis.X < -flipTol || (Math.Abs(xAxis.X) <= flipTol && xAxis.Y < 0))
+            xAxis = -xAxis;
+
+        var yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+        return new Plane(origin, xAxis, yAxis);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         GooLXmlAlignment alignmentParam = null;
@@ -468,25 +501,30 @@
         var majorTxt = new List<GH_String>();
         var minorPts = new List<GH_Point>();
         var minorTxt = new List<GH_String>();
-
-        // A station whose point cannot be resolved is dropped from both its points list and its
-        // text list, which keeps the two lists index-aligned.
+        var majorPlanes = new List<GH_Plane>();
+        var minorPlanes = new List<GH_Plane>();
+
+        // A station whose point cannot be resolved is dropped from its points, text and plane
+        // lists alike, which keeps the three lists index-aligned.
         foreach (var (station, isMajor, eqLabel, internalStation) in stations)
         {
             if (!TryGetPoint(alignment, planCurve, profileCurve, internalStation, hasProfile, out Point3d pt))
                 continue;
 
             string label = eqLabel ?? FormatStation(station, customFormat);
+            var plane = GetLabelPlane(planCurve, internalStation, pt);
 
             if (isMajor)
             {
                 majorPts.Add(new GH_Point(pt));
                 majorTxt.Add(new GH_String(label));
+                majorPlanes.Add(new GH_Plane(plane));
             }
             else
             {
                 minorPts.Add(new GH_Point(pt));
                 minorTxt.Add(new GH_String(label));
+                minorPlanes.Add(new GH_Plane(plane));
             }
         }
 
@@ -494,6 +532,13 @@
         DA.SetDataList(OUTPUT_MAJOR_TEXT, majorTxt);
         DA.SetDataList(OUTPUT_MINOR_PTS, minorPts);
         DA.SetDataList(OUTPUT_MINOR_TEXT, minorTxt);
+
+        // Files saved before the plane outputs existed may reopen with only four outputs, so the
+        // planes are set only where their outputs are present.
+        if (Params.Output.Count > OUTPUT_MAJOR_PLANES)
+            DA.SetDataList(OUTPUT_MAJOR_PLANES, majorPlanes);
+        if (Params.Output.Count > OUTPUT_MINOR_PLANES)
+            DA.SetDataList(OUTPUT_MINOR_PLANES, minorPlanes);
     }
 
     /// <summary>
